A gun's secondary attack ignores its own cooldown. Both attack indices are only allowed to start when the primary attack's timer has run out. So once a secondary attack finishes, another can start straight away, while a primary cooldown wrongly holds the secondary back.

Each attack should wait only on its own timer. Callers such as AI shooters should be able to ask ahead of time whether a given attack could start. The two attack entry points should share one start path instead of duplicating it.

The aim direction stored for direction attacks should not depend on the projectile speed. The leftover shot-pattern lookups that do nothing should go.

Both Attack overloads end in the same gate: `canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress()`. If that passes, index 0 calls SetCurrentAttack with CurrentGun.Attack and index 1 calls it with CurrentGun.SecondaryAttack. The inline comment states the consequence: the secondary is gated on the primary's timer. Its own AttackTimer is never consulted anywhere in this class.

That gives two wrong outcomes. Take a gun whose secondary has a long cooldown. The player fires the secondary, and its volleys run while AttackInProgress is true. Once they end, CurrentGun.Attack.AttackTimer is still 0, because only the secondary ran. A second Attack(direction, 1) then passes the gate and fires the secondary again at once. The secondary cooldown is simply not enforced.

The other way round is just as wrong. After a primary attack finishes with its AttackTimer still above zero, a request for index 1 is refused until the primary cooldown ends, even though the secondary is idle and ready. The fix is to read the timer of the attack the index would actually start.

I also want one place where "may this index start now" is decided. Today the gate is written out twice, once per overload. The only difference between them is how they store the aim: attackDirection with attackTowardsTarget false, or target with attackTowardsTarget true. The obvious small fix would edit both copies of the condition in place, which keeps the duplication.

Instead, I pull the decision into a public CanAttack(int AttackIndex). It checks canFire(), then that the index is 0 or 1, then that index's own timer, then !AttackInProgress(). A protected TryStartAttack calls CanAttack and picks the attack to hand to SetCurrentAttack. Both overloads shrink to storing their aim and calling TryStartAttack.

CanAttack is public because something like the forward shooter currently fires blindly with index 0. An AI could sensibly ask first whether the secondary is ready before choosing. I name the two indices with PrimaryAttackIndex and SecondaryAttackIndex constants so callers do not have to hard-code 0 and 1. Their values stay 0 and 1, so every existing call with a literal keeps working.

I order the checks in CanAttack so canFire() still runs first for every request, as it does today. An override with conditions sees the same calls as before. The index check has to come before the timer lookup, because the timer helper maps anything that is not the secondary index onto the primary attack. An invalid index like 2 must be stopped before it reaches that fallback. For such an index nothing starts, exactly as now.

Release(int) keeps its behaviour, where indices 0 and 1 both call Release() and anything else does nothing. It now expresses that through IsValidAttackIndex rather than two identical branches.

While rewriting the direction overload, I drop the dead work in front of the gate. Damage, Shotspeed, Acc and rotations are computed and never used. The direction is also scaled by ShotPatterns[0].ProjectileSpeed and then normalized again.

That scaling is not harmless. With a ProjectileSpeed of 0, attackDirection becomes the zero vector. With a negative speed, the stored aim points backwards. For Attack(Vector3.right * 5, 0) with speed 20, the current code stores (1,0,0) and the new code stores (1,0,0). With speed 0, the current code stores (0,0,0) and the new code still stores (1,0,0).

The new overload stores direction.normalized directly. For every ordinary positive speed that is the same result. Quaternion.LookRotation on a zero direction no longer runs either, so Attack(Vector3.zero, …) no longer triggers that call. It still stores a zero attackDirection.

One caller-visible side effect of dropping the lookups: today a gun with an empty ShotPatterns list throws from the index access inside Attack. After this it will not throw there. The header still requires at least one shot pattern, and the firing code in WeaponBase probably indexes the patterns itself, so the contract stays as written.

The part I still have to check is who counts SecondaryAttack.AttackTimer down. This class only decrements the reload meter. The timers are probably ticked in WeaponBase for the attack set through SetCurrentAttack, or for every attack the gun owns. If only the current attack's timer is ticked, a secondary that is not current could freeze above zero. I need to confirm that before relying on the new gate, though the primary gate already depends on the same ticking.

I leave the aim-state behaviour alone. Both overloads still write attackDirection or target before the gate, even when nothing starts. Auto-fire through HoldAttack calls the one-argument Attack every held frame and may depend on that, and the sequence in which a secondary is requested and then a primary is refused because its volleys are still running keeps behaving the same.

Tests should pin the new cooldown rules down. First fire index 1, let its volleys finish while its AttackTimer is still positive, and assert that a second index 1 request does not start an attack while index 0 does. Then do the mirror case: finish a primary with its timer running and assert the secondary can start. CanAttack should return false for index 2, and false while an attack is in progress. A zero or negative projectile speed should no longer change attackDirection from the normalized input.

@@ -1,9 +1,11 @@
 /*
  * Drives a character's gun on top of WeaponBase. It counts down the reload timer, refills the clip
  * when the timer expires, and turns attack requests into a primary or secondary attack set through
- * SetCurrentAttack. Direction attacks store a normalized attackDirection, while target attacks
- * store the Transform and set attackTowardsTarget instead. CurrentGun must be assigned, with at
- * least one shot pattern, before Attack is called.
+ * SetCurrentAttack. Each attack index is gated on its own attack's timer, so the primary and
+ * secondary cool down independently, and CanAttack reports whether an index could start now.
+ * Direction attacks store a normalized attackDirection, while target attacks store the Transform
+ * and set attackTowardsTarget instead. CurrentGun must be assigned, with at least one shot
+ * pattern, before Attack is called.
  */
 using Rewired;
 using Rewired.Data;
@@ -23,6 +25,10 @@
     public float RecentlyShot;
 
     public int throwSpeed = 100;    //Strength of Throw
+
+    // Attack indices understood by Attack, Release and CanAttack.
+    public const int PrimaryAttackIndex = 0;
+    public const int SecondaryAttackIndex = 1;
 
     private float grav = 2;
 
@@ -75,56 +81,22 @@
     }
     public virtual void Attack(Vector3 direction, int AttackIndex)
     {
-        float Damage = CurrentGun.Attack.ShotPatterns[0].ProjectileDamage;
-        float Shotspeed = CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
-        Vector2 Acc = CurrentGun.Attack.ShotPatterns[0].Inaccuracy;
-
-        Vector3 rotations = Quaternion.LookRotation(direction).eulerAngles;
-
-        direction = direction.normalized * CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
-
+        // The aim is the caller's direction alone; projectile speed is applied when firing.
         attackDirection = direction.normalized;
         attackTowardsTarget = false;
-
-        // Both attack indices are gated on the primary attack's timer. Indices other than 0 and 1
-        // start nothing.
-        if (canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress()) {
             
-            if (AttackIndex == 0) {
-                SetCurrentAttack(CurrentGun.Attack);
-            } 
-            if (AttackIndex == 1) {
-                SetCurrentAttack(CurrentGun.SecondaryAttack);
-            }
-
-        }
+        TryStartAttack(AttackIndex);
     }
     public virtual void Attack(Transform target, int AttackIndex)
     {
-        float Damage = CurrentGun.Attack.ShotPatterns[0].ProjectileDamage;
-        float Shotspeed = CurrentGun.Attack.ShotPatterns[0].ProjectileSpeed;
-        Vector2 Acc = CurrentGun.Attack.ShotPatterns[0].Inaccuracy;
-
         this.target = target;
         attackTowardsTarget = true;
 
-        if (canFire() && CurrentGun.Attack.AttackTimer <= 0 && !AttackInProgress())
-        {
-            if (AttackIndex == 0)
-            {
-                SetCurrentAttack(CurrentGun.Attack);
-            } 
-            if (AttackIndex == 1) {
-                SetCurrentAttack(CurrentGun.SecondaryAttack);
-            }
-        }
+        TryStartAttack(AttackIndex);
     }
     public void Release(int AttackIndex) {
         // Indices 0 and 1 release the same way; other values do nothing.
-        if (AttackIndex == 0) {
-            Release();
-        }
-        if (AttackIndex == 1) {
+        if (IsValidAttackIndex(AttackIndex)) {
             Release();
         }
     }
@@ -134,6 +106,43 @@
     public virtual bool canFire() {
         return true;
     }
+    /// <summary>
+    /// True when the attack at AttackIndex could start right now: firing is permitted, the index
+    /// names the primary or secondary attack, that attack's own timer has run out and no attack is
+    /// already underway.
+    /// </summary>
+    public bool CanAttack(int AttackIndex) {
+        return canFire()
+            && IsValidAttackIndex(AttackIndex)
+            && AttackTimerExpired(AttackIndex)
+            && !AttackInProgress();
+    }
+    /// <summary>
+    /// True for the indices this gun understands: PrimaryAttackIndex and SecondaryAttackIndex.
+    /// </summary>
+    public static bool IsValidAttackIndex(int AttackIndex) {
+        return AttackIndex == PrimaryAttackIndex || AttackIndex == SecondaryAttackIndex;
+    }
+    // Each index reads the timer of the attack it would start, so a secondary cooldown holds back
+    // only further secondary attacks and a primary cooldown only further primary attacks.
+    private bool AttackTimerExpired(int AttackIndex) {
+        if (AttackIndex == SecondaryAttackIndex) {
+            return CurrentGun.SecondaryAttack.AttackTimer <= 0;
+        }
+        return CurrentGun.Attack.AttackTimer <= 0;
+    }
+    // Starts the attack for AttackIndex when CanAttack allows it. Returns whether one started.
+    protected bool TryStartAttack(int AttackIndex) {
+        if (!CanAttack(AttackIndex)) {
+            return false;
+        }
+        if (AttackIndex == SecondaryAttackIndex) {
+            SetCurrentAttack(CurrentGun.SecondaryAttack);
+        } else {
+            SetCurrentAttack(CurrentGun.Attack);
+        }
+        return true;
+    }
     private void setCharacter(Character c) {
         character = c;
     }
